The migration test starts the program only once after the old data folder is carried over. A later start that migrated again and overwrote the user's newer choices would go unnoticed. Please cover a restart after migration: newer choices must win, and the migrated values must remain.

The migration test prepares old options with konfig.firmwarebeta true, a konfig.masterfeed address and autoupdate false, then starts one program and checks that the three values arrive in Preferences, that room.xml is copied and that the MIGRATED marker exists. The marker is presumably there so that the work happens only once, but the test checks only that the file exists. Nothing shows what the next start does with it. That next start is where a user would lose data, because the old folder is still present and a repeated migration could put old values over new ones.

The program here is built with no argument, so the test has no data folder of its own choosing to hand to a second start. I name the folder up front with TempFolder and pass it to both programs. Reading program.DataPath out of the first program would also work, but whether a folder the program picked for itself outlives disposal is something I would have to check, whereas a folder the test supplies is plainly meant to be reused. I extend this test instead of writing another, since a separate one would have to repeat the whole old-folder setup.

The changed preference has to disagree with the old file, or the check proves nothing. The old options say true for the firmware beta, so the first program sets FirmwareBeta to false after its own assertions. If the second start honours the earlier migration, FirmwareBeta reads false. If it migrates again from the same options, it reads true and the test fails. Under the present lines both behaviours pass. SelectedProductUdn, which the old options do not mention, is set to uuid:player and catches a second migration that replaces the preferences wholesale.

The second start should also pin the opposite failure, where migrated values live only in the first run. MasterFeed must still be http://127.0.0.1:1/master.json, AppCheckForUpdates must still be false, and room.xml must still be in the data folder. Both programs have to run inside the try block, while XDG_DATA_HOME still points at the old home; after the finally block restores it, the second start would probably find no old folder and the check would be empty.

@@ -93,7 +93,9 @@
                     "<Dictionary><Entry><Key>konfig.firmwarebeta</Key><Value>true</Value></Entry>" +
                     "<Entry><Key>konfig.masterfeed</Key><Value>http://127.0.0.1:1/master.json</Value></Entry>" +
                     "<Entry><Key>autoupdate</Key><Value>false</Value></Entry></Dictionary>");
-                using (var program = new TestProgram())
+                // The data folder is chosen here because a second program is started on it below.
+                string data = TestProgram.TempFolder("konfig-data");
+                using (var program = new TestProgram(data))
                 {
                     var preferences = program.Model.Preferences;
                     Assert.True(preferences.FirmwareBeta);
@@ -103,6 +105,20 @@
                     // and leaves a MIGRATED marker in the old one.
                     Assert.True(File.Exists(Path.Combine(program.DataPath, "OptimisationSettings", "room.xml")));
                     Assert.True(File.Exists(Path.Combine(oldData, "MIGRATED")));
+                    // Choices made after the migration; the first contradicts the old options.
+                    preferences.FirmwareBeta = false;
+                    preferences.SelectedProductUdn = "uuid:player";
+                }
+                // XDG_DATA_HOME still names the old home, so a migration that ran again here could
+                // turn FirmwareBeta back on. The newer choices and the migrated values both stay.
+                using (var program = new TestProgram(data))
+                {
+                    var preferences = program.Model.Preferences;
+                    Assert.False(preferences.FirmwareBeta);
+                    Assert.Equal("uuid:player", preferences.SelectedProductUdn);
+                    Assert.Equal("http://127.0.0.1:1/master.json", preferences.MasterFeed);
+                    Assert.False(preferences.AppCheckForUpdates);
+                    Assert.True(File.Exists(Path.Combine(data, "OptimisationSettings", "room.xml")));
                 }
             }
             finally
